The report of a model object can only be had as a ModelDocument. There is no way to get the same content as plain text that a user could paste into a mail or a note. Provide a plain-text form of the report: the title, then the section headings and labelled values in schema order, with preformatted blocks set apart. Leave out fields that have no value, and headings with neither a value of their own nor anything beneath them. Objects without a report schema should give nothing, as they do now. The existing document report must stay exactly as it is.

The report logic sits in one loop inside CreateReport. For each PaymtSchemaField it reads the label, fetches the value through GetTableValue, decides whether the field is a sub-header, a monospace block or a plain pair, works out the text, and hands it straight to the ModelDocument. Deciding what a report says and writing it into a document are the same few statements, so the content cannot be reached in any other form.

That is the real obstacle to a text version. I could walk the finished ModelDocument and turn it back into text, but the loop only shows me methods that add to it, and whether it can be read back still has to be checked. Even if it can, one fact is lost by then: AddSubHeader receives either the value's text or the label, and afterwards nobody can tell which it was. I need that distinction, as I explain below.

Copying the loop into a second method would work today and drift tomorrow. The sub-header fallback and the Monospace test would then live in two places, and a new kind of field would have to be taught to both. So I split the loop instead. A private iterator, GetReportEntries, turns the schema into entries carrying a kind, a label, a text and a flag saying whether there is real content. CreateReport and the new CreateReportText each consume those entries in their own way.

I make it an iterator and not a method that fills a list because that keeps the present order of events. Today a value is fetched, formatted and added before the next field is touched. With yield return, CreateReport still does precisely that, and an exception from a cast in FormatValue comes up at the same point in the loop as before. The System.Collections.Generic import is already there; only System.Text is new, for the StringBuilder.

For the document nothing may change, so the rules move over as they stand. A sub-header still uses the value's ToString, or the label when that is null or empty, and the test remains IsNullOrEmpty. Fields still go through FormatValue. Empty fields still become dictionary entries with an empty text, because the document layout shows them today and nobody asks for that to differ.

The text form has other needs. In a mail, a row of labels with nothing behind them is noise, so CreateReportText skips entries without content. FormatValue already defines emptiness for most cases: a null value gives an empty string except for category tags, DateTime.MinValue gives an empty string, and so does a zero amount. I rely on those results and do not judge raw values again. FormatValue is protected and virtual, so any override in a subclass also takes effect in both reports.

Skipping fields raises the question of headings. If every field under a heading is empty, the heading alone is misleading, so I hold it back until something beneath it is written. But a sub-header may carry a value itself, and that value is information even if nothing follows. Therefore a heading with its own value is written at once, while one that merely shows its label waits. This is why the entry keeps the flag separately from the text, and why reading a finished document would not suffice.

Take a schema titled "Payment" with three fields: one labelled "Amount" with MaxDecimalPlaces 2 and the value 1250.5, a sub-header labelled "Bank details" with a null value, and a field labelled "Bank" whose tag is BankName and whose value is null. Under the present lines the document gets the pair "Amount" and "1,250.50" (with English separators), the sub-header "Bank details", and the pair "Bank" with an empty string. After the change CreateReport passes on those same three calls. CreateReportText returns "Payment", a blank line and "Amount: 1,250.50", with no trace of the bank section.

If the sub-header's value is "Main branch" instead, the document shows "Main branch" as it does now, and the text report ends with a blank line and "Main branch", although the BankName field under it is still empty. If the amount is 0, the document keeps its empty "Amount" row and the text drops it. These two variations are the ones I most want to get right, since a simpler rule would lose the first.

Blank-only strings need a decision. The document treats a single space as a value, and that stays. For the text I count whitespace as no content; a sub-header whose value is only blanks falls back to its label there and waits like any other label heading. The alternative is a section opening with an invisible line, which helps no one.

Values can span several lines, and a monospace block usually will. I normalise carriage returns to a single line feed so that the result is uniform whatever the source. In a labelled pair the first line follows the label and any further lines are indented by two spaces, so they do not look like new fields. A block keeps its leading spaces, because alignment is its whole point, and gets a blank line on either side. The helper that adds a blank line checks whether one is already there, so a block followed by a heading does not produce two, and trailing blank space is trimmed from the finished text.

When GetReportSchema returns null, which is what the base method does, CreateReportText returns null just as CreateReport does. CanCreateReport therefore answers for both, and I say so in its comment. I make the new method virtual because CreateReport is virtual too: a subclass that replaces the document report entirely would not see its additions in the text unless it overrides this one as well. Whether any subclass does that still has to be checked.

The public surface only grows by that one method. The signatures of CreateReport, GetReportSchema and FormatValue stay, so subclasses such as Paymt, which overrides GetReportSchema, continue to compile and get the text report for free. The view class has its own CreateReport that takes object indices and returns a ReportDocument; that is a report over many objects and I leave it alone. IPrintableObject also stays untouched, since widening an interface would oblige its other implementers to follow.

Tests should pin the document side first: for a schema with an empty field, a label heading and a monospace field, the sequence of additions must equal today's. For the text I would cover a null schema, a zero amount, an unset date, a label heading with nothing beneath it, two such headings in a row followed by a filled field (only the second appears), a heading with its own value, and a two-line value with mixed line endings. Amounts and dates follow the current culture, so those tests must fix the culture before comparing strings.

@@ -3,10 +3,12 @@
  * the model, and a parent ModelCollection that its edits are reported to. A loaded object takes
  * both values from PersistBinData, and WriteBin puts them back when saving. SetDirty clears the
  * stamp, so the model hands out a fresh one on the next read. Subclasses supply column values and
- * a report schema, and CreateReport turns them into a ModelDocument.
+ * a report schema; CreateReport turns them into a ModelDocument, and CreateReportText into plain
+ * text that can be pasted elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Galvira.FinModel {
   public abstract class ModelObject: IPrintableObject, IComparable {
@@ -112,6 +114,9 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether there is a report schema, which both CreateReport and CreateReportText need.
+    /// </summary>
     public virtual bool CanCreateReport {
       get {
         PaymtSchema aSchema = GetReportSchema();
@@ -123,7 +128,7 @@
     /// Returns null when GetReportSchema gives no schema. Each field becomes one entry, in schema
     /// order. A sub-header shows the value's text, or the label when that is null or empty. A field
     /// with the Monospace flag becomes a text block, and any other field becomes a label and value
-    /// pair.
+    /// pair. Fields without a value are kept here; CreateReportText leaves them out.
     /// </summary>
     public virtual ModelDocument CreateReport() {
       ModelDocument aDocument = null;
@@ -133,29 +138,128 @@
         aDocument = new ModelDocument(m_aModel);
         aDocument.HeaderText = aReportSchema.DisplayTitle;
 
-        foreach (PaymtSchemaField aField in aReportSchema) {
-          string sLabel = aField.Label;
-          object aValue = GetTableValue(aField.Tag);
-
-          string sDisplay = null;
-          if (aField.IsSubHeader) {
-            sDisplay = (aValue != null) ? aValue.ToString() : null;
-            if (string.IsNullOrEmpty(sDisplay)) {
-              sDisplay = sLabel;
-            }
-            aDocument.AddSubHeader(sDisplay);
-          } else {
-            sDisplay = FormatValue(aField, aValue);
-            if ((aField.Case & PaymtSchemaFieldCase.Monospace) != 0) {
-              aDocument.AddMonospaceTextBlock(sDisplay);
-            } else {
-              aDocument.AddDictionaryEntry(sLabel, sDisplay);
-            }
+        foreach (ReportEntry aEntry in GetReportEntries(aReportSchema)) {
+          switch (aEntry.Kind) {
+          case ReportEntryKind.SubHeader:
+            aDocument.AddSubHeader(aEntry.Text);
+            break;
+          case ReportEntryKind.TextBlock:
+            aDocument.AddMonospaceTextBlock(aEntry.Text);
+            break;
+          default:
+            aDocument.AddDictionaryEntry(aEntry.Label, aEntry.Text);
+            break;
           }
         }
       }
 
       return aDocument;
+    }
+
+    /// <summary>
+    /// The report as plain text with line feeds between the lines, or null when GetReportSchema
+    /// gives no schema. Fields without a value are left out. A sub-header that only shows its label
+    /// is left out too unless a field with a value follows before the next sub-header.
+    /// </summary>
+    public virtual string CreateReportText() {
+      PaymtSchema aReportSchema = GetReportSchema();
+      if (aReportSchema == null) {
+        return null;
+      }
+
+      StringBuilder aText = new StringBuilder();
+      AppendTextLines(aText, aReportSchema.DisplayTitle);
+      AppendTextGap(aText);
+
+      // A sub-header waits here until there is something to show for it.
+      string sPendingHeader = null;
+      foreach (ReportEntry aEntry in GetReportEntries(aReportSchema)) {
+        if (aEntry.Kind == ReportEntryKind.SubHeader) {
+          sPendingHeader = aEntry.HasContent ? aEntry.Text : aEntry.Label;
+        }
+        if (!aEntry.HasContent) {
+          continue;
+        }
+
+        if (sPendingHeader != null) {
+          AppendTextGap(aText);
+          AppendTextLines(aText, sPendingHeader);
+          sPendingHeader = null;
+        }
+
+        switch (aEntry.Kind) {
+        case ReportEntryKind.Field:
+          AppendTextField(aText, aEntry.Label, aEntry.Text);
+          break;
+        case ReportEntryKind.TextBlock:
+          AppendTextGap(aText);
+          AppendTextLines(aText, aEntry.Text);
+          AppendTextGap(aText);
+          break;
+        }
+      }
+
+      return aText.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The content shared by both report forms, one entry per schema field. Values are fetched and
+    /// formatted one at a time while the caller enumerates.
+    /// </summary>
+    private IEnumerable<ReportEntry> GetReportEntries(PaymtSchema aReportSchema) {
+      foreach (PaymtSchemaField aField in aReportSchema) {
+        string sLabel = aField.Label;
+        object aValue = GetTableValue(aField.Tag);
+
+        if (aField.IsSubHeader) {
+          string sHeader = (aValue != null) ? aValue.ToString() : null;
+          bool fHasContent = !string.IsNullOrWhiteSpace(sHeader);
+          if (string.IsNullOrEmpty(sHeader)) {
+            sHeader = sLabel;
+          }
+          yield return new ReportEntry(ReportEntryKind.SubHeader, sLabel, sHeader, fHasContent);
+        } else {
+          string sDisplay = FormatValue(aField, aValue);
+          bool fMonospace = (aField.Case & PaymtSchemaFieldCase.Monospace) != 0;
+          yield return new ReportEntry(fMonospace ? ReportEntryKind.TextBlock : ReportEntryKind.Field,
+                                       sLabel, sDisplay, !string.IsNullOrWhiteSpace(sDisplay));
+        }
+      }
+    }
+
+    private static string[] SplitTextLines(string sText) {
+      return sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
+
+    private static void AppendTextLines(StringBuilder aText, string sText) {
+      if (string.IsNullOrWhiteSpace(sText)) {
+        return;
+      }
+      foreach (string sLine in SplitTextLines(sText.TrimEnd())) {
+        aText.Append(sLine).Append('\n');
+      }
+    }
+
+    private static void AppendTextField(StringBuilder aText, string sLabel, string sValue) {
+      string[] vsLines = SplitTextLines(sValue.Trim());
+      if (!string.IsNullOrEmpty(sLabel)) {
+        aText.Append(sLabel).Append(": ");
+      }
+      aText.Append(vsLines[0]).Append('\n');
+      // Further lines are indented so that they do not read as fields of their own.
+      for (int nLine = 1; nLine < vsLines.Length; nLine++) {
+        aText.Append("  ").Append(vsLines[nLine]).Append('\n');
+      }
+    }
+
+    /// <summary>
+    /// Adds a blank line unless the text is still empty or already ends with one.
+    /// </summary>
+    private static void AppendTextGap(StringBuilder aText) {
+      // Every line written ends with a line feed, so a second one before it means a blank line.
+      if (aText.Length > 1 && aText[aText.Length - 2] != '\n') {
+        aText.Append('\n');
+      }
     }
 
     protected virtual PaymtSchema GetReportSchema() {
@@ -165,7 +269,8 @@
     /// <summary>
     /// A null value gives an empty string except for tags ending in "Category". The tag's suffix
     /// picks the format and fixes the value's expected type, so the casts below rely on the schema
-    /// pairing tag and type.
+    /// pairing tag and type. A field whose result is empty or blank is left out of
+    /// CreateReportText.
     /// </summary>
     protected virtual string FormatValue(PaymtSchemaField aSchemaField, object aValue) {
       if (aValue == null && !aSchemaField.Tag.EndsWith("Category")) {
@@ -177,6 +282,7 @@
 
       if (sSchemaTag.EndsWith("Date")) {
         DateTime aDate = (DateTime) aValue;
+        // An unset date shows as empty, so the text report leaves it out.
         sDisplay = (aDate == DateTime.MinValue) ? string.Empty : aDate.ToLongDateString();
 
       } else if (sSchemaTag.EndsWith("CurrencyCode")) {
@@ -209,8 +315,8 @@
 
       } else if (aSchemaField.MaxDecimalPlaces > 0.00m) {
          decimal nValue = (decimal) aValue;
-        // A zero amount shows as empty; any other amount shows with MaxDecimalPlaces decimals and
-        // group separators.
+        // A zero amount shows as empty, so the text report leaves it out; any other amount shows
+        // with MaxDecimalPlaces decimals and group separators.
         if (nValue != 0.00m) {
            sDisplay = nValue.ToString("N" + aSchemaField.MaxDecimalPlaces);
         }
@@ -230,6 +336,33 @@
     #region Basic members
 
     public abstract string Caption { get; }
+
+    #endregion
+    #region Report entries
+
+    private enum ReportEntryKind {
+      Field,
+      SubHeader,
+      TextBlock
+    }
+
+    /// <summary>
+    /// One schema field as a report shows it. HasContent tells whether the object supplied a text
+    /// that is not blank; for a sub-header showing its label it is false.
+    /// </summary>
+    private sealed class ReportEntry {
+      public ReportEntry(ReportEntryKind nKind, string sLabel, string sText, bool fHasContent) {
+        Kind = nKind;
+        Label = sLabel;
+        Text = sText;
+        HasContent = fHasContent;
+      }
+
+      public ReportEntryKind Kind { get; private set; }
+      public string Label { get; private set; }
+      public string Text { get; private set; }
+      public bool HasContent { get; private set; }
+    }
 
     #endregion
     private Model m_aModel;
